A control program task that carries a version is handled in two steps: the program is saved, then its version. If the second step fails, the first one stays. A failed create leaves a program without its version, and a failed create-or-update leaves new program data beside the old versions. The sender sees a failure although half of the task has been stored, and sending the task again starts from a different state. A with-version task should take effect completely or not at all. Successful tasks must return the same result as today, and the original error must still reach the caller.

Both with-version methods have the same shape. They call the service for the program, hand the returned DTO to a second call for the version, and then map the DTO to a result. Nothing ties the two calls together. If CreateControlProgramVersion throws, the exception leaves the method, but whatever CreateControlProgram stored before it is out of this handler's hands. The cause is therefore the missing common boundary, not the order, which has to stay because the version call needs the DTO.

Take a create task for a program called P-100 with a version the service refuses. Under the present lines CreateControlProgram succeeds, CreateControlProgramVersion throws, and P-100 probably remains stored without a version. Sending the corrected task again calls CreateControlProgram a second time for a program that now exists, which the service may well reject. With the two calls in one transaction, the same exception leaves the method, the transaction is never completed, and the second attempt starts from the state the first one found. For a valid version both calls succeed, the transaction completes, and the caller gets the same mapped program.

The other remedy the code suggests is to undo by hand: catch the failure and call RemoveControlProgram. That fits the create variant at best. In the create-or-update variant the program may have existed before, so removing it would destroy older data, and restoring its former values would mean reading them first. The undo call can also fail itself. A TransactionScope treats both variants alike and leaves the exception as it is, so I put the scope in one small helper, RunInTransaction, and let both methods pass their steps to it.

The mapping runs inside the scope, before Complete. Today a mapping that throws comes after both saves, so the sender gets an error for a task that was in fact stored. With the mapping inside, that case also leaves nothing behind, which is the rule I want: a task that fails has no effect. One new failure point follows from this. The commit happens when the scope is disposed, so an error during commit surfaces there, after the result has been built but before the caller receives it.

The options need some care. A TransactionScope defaults to Serializable, which would bring heavier locking than these two calls call for, so I choose ReadCommitted when the handler opens the transaction itself. If a caller already has an ambient transaction, the scope joins it, and joining with a different isolation level throws an ArgumentException. Hence the level is taken from Transaction.Current when there is one. In that joined case a failure here also dooms the outer transaction, which is right, since the outer work includes this task.

The default timeout is one minute, and the two calls have no such limit now. I use TransactionManager.MaximumTimeout so that a large program is not cut off earlier than necessary. A ceiling does remain, because the platform does not allow an unlimited transaction by default, but these steps should be far below it.

The approach rests on the service's storage enlisting in an ambient transaction, which still has to be checked against the database provider in use. If the service opens explicit transactions of its own, that has to be checked as well, because some data access layers refuse the combination. The handler is registered as scoped, so a data context shared within that scope could keep tracked objects after a rollback; a second task in the same scope is worth trying. Anything the service writes outside the database would not be rolled back.

Tests should use a fake service that records Transaction.Current. Both calls of each with-version task should see the same non-null transaction, and it should end committed on success and aborted when the version call throws, with the very same exception reaching the caller. A further test should run a task inside an outer Serializable scope and expect it to join without an ArgumentException. An integration test against the real database should confirm that a refused version leaves no program behind.

@@ -3,9 +3,11 @@
  * turns what the service returns into control program result objects through the inherited Map<T>.
  * Process chooses a branch by the task's runtime type. The plain create, create-or-update and
  * update variants are one service call each, while the two with-version variants chain a program
- * call and then a version call. Removal yields no result object, and an unknown task type raises
- * NotSupportedException carrying the type name.
+ * call and then a version call inside one transaction, so that a failed task leaves neither behind.
+ * Removal yields no result object, and an unknown task type raises NotSupportedException carrying
+ * the type name.
  */
+using System.Transactions;
 using DORSANEX.Core.ImportExport;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
@@ -30,26 +32,29 @@
 
         /// <summary>
         /// The program is created first because the version call is given the DTO that comes back
-        /// from it. The mapped result describes the program, not the new version.
+        /// from it. The mapped result describes the program, not the new version. If any step fails,
+        /// the created program is rolled back as well.
         /// </summary>
-        private XmlTaskResultControlProgram CreateFullControlProgramWithVersion(CreateControlProgramWithVersionTaskXml xml) {
-            var controlProgramDto = controlProgramAndVersionTaskService.CreateControlProgram(xml.ControlProgram);
-            controlProgramAndVersionTaskService.CreateControlProgramVersion(xml.Version, controlProgramDto);
+        private XmlTaskResultControlProgram CreateFullControlProgramWithVersion(CreateControlProgramWithVersionTaskXml xml) =>
+            RunInTransaction(() => {
+                var controlProgramDto = controlProgramAndVersionTaskService.CreateControlProgram(xml.ControlProgram);
+                controlProgramAndVersionTaskService.CreateControlProgramVersion(xml.Version, controlProgramDto);
 
-            return Map<XmlTaskResultControlProgram>(controlProgramDto);
-        }
+                return Map<XmlTaskResultControlProgram>(controlProgramDto);
+            });
 
         /// <summary>
         /// Follows the same two-step order as the create variant, but each step goes through the
         /// create-or-update service call. The mapped result is again the program DTO, not the
-        /// version.
+        /// version. If any step fails, the program goes back to what it was before the task.
         /// </summary>
-        private XmlTaskResultControlProgram CreateUpdateFullControlProgramWithVersion(CreateOrUpdateControlProgramWithVersionTaskXml xml) {
-            var controlProgramDto = controlProgramAndVersionTaskService.CreateOrUpdateControlProgram(xml.ControlProgram);
-            controlProgramAndVersionTaskService.CreateOrUpdateControlProgramVersion(xml.Version, controlProgramDto);
+        private XmlTaskResultControlProgram CreateUpdateFullControlProgramWithVersion(CreateOrUpdateControlProgramWithVersionTaskXml xml) =>
+            RunInTransaction(() => {
+                var controlProgramDto = controlProgramAndVersionTaskService.CreateOrUpdateControlProgram(xml.ControlProgram);
+                controlProgramAndVersionTaskService.CreateOrUpdateControlProgramVersion(xml.Version, controlProgramDto);
 
-            return Map<XmlTaskResultControlProgram>(controlProgramDto);
-        }
+                return Map<XmlTaskResultControlProgram>(controlProgramDto);
+            });
 
         /// <summary>
         /// Returns null as the task result, so a removal produces no result object.
@@ -61,6 +66,24 @@
         }
 
         /// <summary>
+        /// Runs the steps in one transaction that commits only when all of them succeed. An ambient
+        /// transaction is joined at its own isolation level, because a different one is refused.
+        /// </summary>
+        private static XmlTaskResultControlProgram RunInTransaction(System.Func<XmlTaskResultControlProgram> steps) {
+            var options = new TransactionOptions {
+                IsolationLevel = Transaction.Current?.IsolationLevel ?? IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.MaximumTimeout
+            };
+
+            using (var scope = new TransactionScope(TransactionScopeOption.Required, options)) {
+                var result = steps();
+                scope.Complete();
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// A null service is rejected here, so no later task call meets a null field.
         /// </summary>
         public ControlProgramTasksHandler(XmlTaskResultSerializer resultSerializer,
